The RSA helper can sign, verify and encrypt with a public key, but nothing can decrypt. Anything encrypted with it can only be read by some other tool, and the helper cannot round-trip its own output in tests. Please add private-key decryption that reverses the existing encryption. It should take the same kinds of arguments as the other methods: the ciphertext bytes and the private key as PEM text. It should also offer a way to get the plaintext back as UTF-8 text, to match how the signing methods treat strings. Existing sign, verify and encrypt behaviour must not change.

Each operation in this class follows the same pattern. It parses a PEM key through PemConverter, imports the parameters into a fresh RSACryptoServiceProvider, performs one call and disposes the provider. Sign works from the private key and Verify from the public key. Encrypt works from the public key with rsa.Encrypt((byte[])testData, false), which is PKCS#1 v1.5 padding. The class has no counterpart that uses the private key to undo that. PemConverter.ConvertFromPemPrivateKey is already used by Sign, so the missing piece is only the call itself.

The cleanest fit is to mirror Encrypt. The new method takes the ciphertext and the private key as object, casts them to byte[] and string as the rest of the class does, and calls rsa.Decrypt with false so the padding matches. I keep the object parameters and casts, even though typed parameters would be nicer. Every other method here takes object, and callers of this class probably pass values through object-typed paths. Departing from that for one method would make the class inconsistent.

I also want a text variant. Sign and Verify already define the class's convention for strings: text is UTF-8 before it touches RSA. A caller who encrypts Encoding.UTF8.GetBytes of a message wants the string back, not bytes. The text method is a thin wrapper that runs the byte decryption and applies Encoding.UTF8.GetString. It does not parse the key a second time.

A concrete case: with a 2048-bit key, encrypting the UTF-8 bytes of "hello" (5 bytes) gives a 256-byte ciphertext. Today nothing in the class can turn those 256 bytes back into anything. After the change, Decrypt with the matching private key returns the original 5 bytes, and the text variant returns "hello". PKCS#1 v1.5 encryption pads with random bytes, so encrypting "hello" twice gives two different 256-byte ciphertexts. Both must decrypt to the same 5 bytes, so a test should not compare ciphertexts directly.

Failure behaviour should match the file's existing style rather than invent new handling. An argument of the wrong type throws InvalidCastException, exactly as the header comment already says for every method. A ciphertext made for a different key, or one that was altered, should make rsa.Decrypt throw CryptographicException. The same applies to a ciphertext whose length does not match the key size. I state this in a comment next to the call. I do not catch the exception or return null. Verify returns false on mismatch because that is what VerifyData does, and decryption has no equivalent boolean result to fall back on. Passing a public-key PEM where the private key is expected will probably fail inside PemConverter before RSA is involved. That still has to be checked, but either way it throws rather than returning wrong data.

Nothing existing changes behaviour. Sign, Verify and Encrypt keep their bodies. The licensing code keeps calling Verify with a string, a byte[] from Convert.FromBase64String and a PEM string, and gets the same result as today. The only comment changes are there to stay truthful. The header's opening sentence listing what the class does gains decryption, and it notes that decrypted bytes can be read as UTF-8. The Encrypt comment gains a line pointing at the private-key counterpart that uses the same padding.

Tests should pin down the round trip with a small UTF-8 message using the same key pair the existing signing tests use. Encrypt with the public key, then decrypt with the private key through both the byte and the text methods, and compare the results with the original. One case should decrypt the same plaintext encrypted twice, to show that differing ciphertexts still agree. Another should show that a ciphertext with one byte flipped throws CryptographicException rather than returning garbage. A length case could show that a 245-byte input, the limit stated for 2048-bit keys, still round-trips intact.

I place the new methods after Verify at the end of the class. That leaves the existing methods in their current order, and the new code sits as one self-contained block with the same summary-comment style as its neighbours.

@@ -1,9 +1,9 @@
 /*
- * Signs, verifies and encrypts with RSA keys supplied as PEM text. Each method parses the key
- * through PemConverter, imports the parameters into a new provider, performs one operation and
- * disposes the provider, so no key state is kept between calls. Arguments arrive as object and are
- * cast, so an argument of the wrong type throws InvalidCastException. Text is converted to UTF-8
- * bytes before hashing.
+ * Signs, verifies, encrypts and decrypts with RSA keys supplied as PEM text. Each method parses
+ * the key through PemConverter, imports the parameters into a new provider, performs one operation
+ * and disposes the provider, so no key state is kept between calls. Arguments arrive as object and
+ * are cast, so an argument of the wrong type throws InvalidCastException. Text is converted to UTF-8
+ * bytes before hashing, and decrypted bytes can be read back as UTF-8 text.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,7 +43,7 @@
                 rsa.ImportParameters(parameters);
                 // false selects PKCS#1 v1.5 padding, which limits the input to the key size minus
                 // 11 bytes, for example 245 bytes for a 2048-bit key; longer data throws
-                // CryptographicException.
+                // CryptographicException. Decrypt reverses this with the matching private key.
                 return rsa.Encrypt((byte[])testData, false);
             }
         }
@@ -66,5 +66,34 @@
                 return rsa.VerifyData(Encoding.UTF8.GetBytes((string)str), "SHA256", data);
             }
         }
+
+        /// <summary>
+        /// 私钥解密
+        /// </summary>
+        /// <param name="cipherData"></param>
+        /// <param name="privateKey"></param>
+        /// <returns></returns>
+        public static byte[] Decrypt(object cipherData, object privateKey)
+        {
+            RSAParameters parameters = PemConverter.ConvertFromPemPrivateKey((string)privateKey);
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.ImportParameters(parameters);
+                // false selects PKCS#1 v1.5 padding to match Encrypt. Data encrypted for another
+                // key, or altered after encryption, throws CryptographicException.
+                return rsa.Decrypt((byte[])cipherData, false);
+            }
+        }
+
+        /// <summary>
+        /// 私钥解密为UTF-8文本
+        /// </summary>
+        /// <param name="cipherData"></param>
+        /// <param name="privateKey"></param>
+        /// <returns></returns>
+        public static string DecryptText(object cipherData, object privateKey)
+        {
+            return Encoding.UTF8.GetString(Decrypt(cipherData, privateKey));
+        }
     }
 }
